A barcode label that arrives as a dto can only be turned into a separate domain object. Code that already holds a label, for instance after saving it, cannot bring that label up to date and has to swap every reference to it. We want a way to refresh a label already in hand from its dto, so that it ends up without a status or parent when the dto has none. A parent the dto could never have carried must survive, and a dto belonging to a different label must be refused. Existing conversions must give the same results as today.

Today ToDomain is the only route from a BarcodeLabelDto to an IBarcodeLabel, and its first step is to ask the entities provider for an entity with the dto's BarcodeLabelId. Everything else is copied onto whatever that call returns. The signature takes no target, so a caller holding a label cannot say "put this content into mine". The client's save call shows where that hurts: it sends a label as a dto and hands back the result of ToDomain on the response, so the label passed in is probably left as it was while the fresh values sit in another object.

The copying itself is fine; what is missing is a way to aim it at a given instance. I therefore keep the body that starts at InjectFrom, move it into a private CopyToDomain, and let ToDomain create the entity, call that and return it. A new public UpdateDomain calls the same CopyToDomain on the label it is given. With one copying routine, a property added to the mapping later cannot reach one route and miss the other.

The obvious shortcut would be to call ToDomain and then inject its result into the held label. I don't like it: it builds a throwaway entity, and injecting from one domain object into another could touch properties that the dto never carried. Copying straight from the dto limits the update to what the dto says, plus the two clearing rules below.

Absence is the part that needs care. The copy only assigns a status when dto.Status is not null, which suits a newly created entity but is wrong for one that already has a status: the old value would stay behind. Making the shared routine always assign would fix that, but it could also wipe something the provider sets on creation, and ToDomain has to keep its results. So the clearing lives in UpdateDomain alone, after the copy, where a null Status or ParentIdentifier leads to a null on the label.

The parent has one more twist. ToDto only carries a parent that is an IEntityIdentifier, so a label with any other kind of parent produces a dto with no ParentIdentifier. Reading that as "no parent" would destroy a link merely because it could not be expressed. UpdateDomain therefore clears Parent only when the current one is an IEntityIdentifier. I also put that limit in a remark on ToDto, since the update rule rests on it.

Suppose ids are numbers and I hold label 7 with a status and an identifiable parent, and a dto comes in with BarcodeLabelId 7, no Status, no ParentIdentifier and BarcodeLabelType 2. At present ToDomain returns an entity for id 7 with LabelType cast from 2, and nothing directs those values to the label I hold. With UpdateDomain my own instance gets LabelType cast from 2, and its Status and Parent become null. If the dto carries BarcodeLabelId 8 instead, UpdateDomain throws an ArgumentException before touching anything, because mixing two labels would be worse than failing.

That check has a consequence: a label that has no real id until it is first saved cannot be refreshed from the saved dto if the id changes, and its caller still needs ToDomain. I accept that, as I don't know whether Id may be assigned from here. There is also no rollback. The hard cast on the converted parent can still throw after InjectFrom has run, leaving the held label partly updated, so a caller should treat that exception as a reason to map afresh.

Tests should pin down that UpdateDomain works on the very instance passed in, that a missing status and a missing parent are cleared, that a parent which is not an IEntityIdentifier survives, and that a mismatched id throws with the label unchanged. For ToDomain, one test should confirm that a dto without a status or parent leaves both exactly as the provider created them. Callers of ToDomain and ToDto need no change, since both signatures stay put.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Entities.Transportation;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -20,6 +21,44 @@
         public static IBarcodeLabel ToDomain(this BarcodeLabelDto dto, IDomainEntitiesProvider domainEntitiesProvider)
         {
             var domain = domainEntitiesProvider.CreateSequoiaEntity<IBarcodeLabel>(dto.BarcodeLabelId);
+            CopyToDomain(dto, domain, domainEntitiesProvider);
+
+            return domain;
+        }
+
+        /// <summary>
+        /// Brings an existing IBarcodeLabel in line with the BarcodeLabelDto, keeping the instance itself.
+        /// </summary>
+        /// <remarks>
+        /// A status or parent missing from the dto is cleared. A parent that ToDto cannot carry is kept,
+        /// because its absence from the dto says nothing about it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The dto belongs to another barcode label.</exception>
+        public static void UpdateDomain(this BarcodeLabelDto dto, IBarcodeLabel domain, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            if (dto.BarcodeLabelId != domain.Id)
+            {
+                throw new ArgumentException("The dto belongs to another barcode label.", "dto");
+            }
+
+            CopyToDomain(dto, domain, domainEntitiesProvider);
+
+            if (dto.Status == null)
+            {
+                domain.Status = null;
+            }
+
+            if (dto.ParentIdentifier == null && domain.Parent is IEntityIdentifier)
+            {
+                domain.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the content of the BarcodeLabelDto, leaving status and parent alone when the dto has none.
+        /// </summary>
+        private static void CopyToDomain(BarcodeLabelDto dto, IBarcodeLabel domain, IDomainEntitiesProvider domainEntitiesProvider)
+        {
             domain.InjectFrom(dto);
             if (dto.Status != null)
             {
@@ -32,15 +71,13 @@
             }
 
             domain.LabelType = (CYRETIX.Sequoia.Common.Domain.Enum.BarcodeLabelType)dto.BarcodeLabelType;
-
-
-            return domain;
         }
 
       
         /// <summary>
         /// Injects all properties from the IBarcodeLabel  to BarcodeLabelDto except unimplemented ones.        
         /// </summary>
+        /// <remarks>A parent that is not an IEntityIdentifier is left out of the dto; UpdateDomain relies on this.</remarks>
         public static BarcodeLabelDto ToDto(this IBarcodeLabel domainObject)
         {
             var dto = new BarcodeLabelDto();
